Several checks in the repository tests are weaker than their names and comments claim, so they could pass while the behaviour they describe is broken. The import test says both files survive a refused close-and-delete but only checks the repository copy. The relocate test proves the document is gone from the open list without first showing it was ever listed there. The blank-document test never checks that a file reached disk. The archive test reads only the first listing entry. The local-bytes refusals never show that nothing was opened or created. Each test should pin down what it promises.

I am looking at a set of tests that drive the add-in through its actions and then check replies, the documents' state lines and the disk. Most of the checks are sound. Several of them, though, either assert less than the comment beside them says or are negative checks that would also pass if the thing under test never happened at all. In a test suite that is a bug in the test's own logic: a regression in the product would sail through.

The clearest case is the import test. Its comment says the active document is the draft, close-and-delete is refused, and "Both files survive". The code after that comment asserts that the active path is still `draft` and that `File.Exists(path)` holds for the repository copy. Nothing checks that `draft` still exists on disk, which is the whole point of the test's name, "leaves a document outside the repository alone". If close-and-delete deleted the draft and then reported the refusal, the test would still pass. I add `File.Exists(draft)`, check that the draft still appears among the open documents, and check through a fresh `LocalFileService` that R6 still maps to the repository copy after the refusal. The comment also says the draft stays the active document right after the import, but the only active-path check comes after the refused close, so I also ask for the active path straight after importing.

The relocate test has the opposite shape of weakness. After close-and-delete it asserts `Assert.DoesNotContain(Documents(word), l => l.Contains(path))`. That only means something if the state lines would have contained the path while the document was open. The file gives good reason to think they do, since the read-only check in the first test looks for the full path followed by " | saved=True" in a state line, but this test never proves it for the relocated document. So before the close I assert the same lines do contain `path`, and that `GET_ACTIVE_DOCUMENT_PATH` now reports `path`: relocating is supposed to move the open document, not just the file. After the close I also ask `LOCATE_RECORD` for R5 and expect "NotFound", so the add-in's own lookup agrees with the fresh `LocalFileService` that the record entry is gone.

The blank-document test is named "is saved in the repository", but it only compares the reported active path with `Path.Combine(Repo, "Fresh.docx")`. A path can be reported without a file existing. I assert the file exists. For the "else left untitled" half, the code asks for the active path and expects DOCUMENT_NOT_SAVED, which shows the new document has no path, but not that nothing else was written into the repository. I list the `.docx` files in `Repo` and expect exactly "Fresh.docx". I restrict the pattern to `*.docx` on purpose: the repository folder probably also holds whatever bookkeeping the local file service keeps for record ids and draft answers, and I do not want the test to depend on that.

In the archive test, the first listing uses `.Single()`, which is strict. The final listing after `OPEN_LOCAL_COPY` switches to `["files"][0]["isOpen"]`. If opening the copy by path caused a second entry for the same file to appear, or reordered the list, indexing the first element would hide it. I replace it with `.Single()` again and check that the one entry is still "Archive.docx" and is now open. This only narrows what passes.

The local-bytes test refuses two paths: one produced by `Draft()`, outside `Repo`, with INVALID_TARGET_PATH, and a missing "Gone.docx" inside `Repo` with DOCUMENT_OPEN_FAILED. The replies are checked, but a refusal that still opened the outside document in Word, or that created an empty "Gone.docx" before failing, would pass. I keep the outside path in a local so I can refer to it afterwards, then assert no state line contains it, that "Gone.docx" does not exist, and that the document count is 2. That count comes from the pane's starting document plus "Fresh.docx"; the empty-field theory asserts `Assert.Single(Documents(word))` after a refused action in a session begun with `StartWithPane()`, so the pane starts with one.

The open-document test shows the read-only view landing under the temp path, and a record open returning a repository path. It never shows the read-only view stayed out of the repository, and it never shows "Case A.docx" is actually on disk rather than just reported. Both are one-line checks next to the existing `isReadOnly` assertion.

I considered rewriting the negative checks as a shared helper that always pairs a "before" and "after" look at the state lines. That would touch every test and change the file's style, which is otherwise direct asserts inline with short comments. The gaps are specific, so specific assertions fit better.

Some edge cases need care. The `Documents(word)` lines are matched with `Contains` on a full path, as the existing read-only and relocate checks already do, so my new checks use the same matching and introduce no new assumption about the line format. Calling `Draft()` rewrites the draft file as a blank document each time, so storing its result once in the local-bytes test changes nothing about the file written. In the import test, the repository copy and the draft compare byte for byte already. My extra check that the draft file exists does not conflict with that.

Take two examples. Under the present lines, if close-and-delete for R6 deleted `draft` but still returned NO_ACTIVE_DOCUMENT, the test would check the active path, which is still the string `draft` held by the open document, and `File.Exists(path)` for the copy, and pass. With the new lines, `File.Exists(draft)` fails. Second, suppose after `OPEN_LOCAL_COPY` the listing returned two entries, "Archive.docx" with isOpen false and a second with isOpen true. The old `[0]` read would report false and fail only by luck of ordering; with the entries reversed it would pass. The new `.Single()` fails either way.

None of this changes what the add-in is asked to do. Every action, payload and expected error code stays as it is, and every existing assertion remains except the archive test's first-entry read, which `.Single()` replaces. Comments that described checks which were not made, such as "Both files survive", now match the code beneath them, and the new assertions carry short comments in the same plain style explaining why each one is there.

What the tests should now pin down is simple: a relocated document is really open at its new path before it is shown to be gone; an import and a refused close leave both files and the record mapping in place; a record's blank document is on disk and an untitled one writes nothing; the listing after reopening has exactly one entry; and a refused byte read neither opens nor creates a file.

@@ -52,6 +52,10 @@
                 var readOnly = Ok(Ask(word, "OPEN_DOCUMENT", new { base64 = BlankBase64, fileName = "View.docx", readOnly = true, properties = new { Client = "ACME" } }));
                 Assert.StartsWith(Path.GetTempPath(), (string)readOnly["fullPath"]);
                 Assert.True((bool)readOnly["isReadOnly"]);
+                // The view is not also written into the repository, while the record's file is
+                // really on disk there rather than only reported.
+                Assert.False(File.Exists(Path.Combine(Repo, "View.docx")));
+                Assert.True(File.Exists(Path.Combine(Repo, "Case A.docx")));
                 Assert.Contains(Documents(word), l => l.Contains((string)readOnly["fullPath"] + " | saved=True | {\"Client\":\"ACME\"}"));
 
                 // Not Word's file: saved, then handed to the running Office application, which Mono cannot reach.
@@ -108,11 +112,17 @@
                 // With a recordId, ".docx" is appended to "Fresh" and the file is saved in Repo.
                 Ok(Ask(word, "CREATE_BLANK_DOCUMENT", new { recordId = "R9", fileName = "Fresh" }));
                 Assert.Equal(Path.Combine(Repo, "Fresh.docx"), (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PATH"))["documentPath"]);
+                // The reported path alone does not prove the save happened, so the file itself
+                // must be there.
+                Assert.True(File.Exists(Path.Combine(Repo, "Fresh.docx")));
 
                 // With no payload, the new document has no path, so asking for it fails with
                 // DOCUMENT_NOT_SAVED.
                 Ok(Ask(word, "CREATE_BLANK_DOCUMENT"));
                 Fails(Ask(word, "GET_ACTIVE_DOCUMENT_PATH"), "DOCUMENT_NOT_SAVED");
+                // The untitled document writes nothing into the repository: Fresh.docx is still
+                // the only document file there.
+                Assert.Equal(new[] { "Fresh.docx" }, Directory.GetFiles(Repo, "*.docx").Select(Path.GetFileName));
                 // Three documents: the one the pane started on, plus the two created here.
                 Assert.Equal(3, Documents(word).Count);
             }
@@ -145,7 +155,11 @@
                 Assert.Equal(path, (string)Ok(Ask(word, "OPEN_LOCAL_COPY", new { path, properties = new { CyreZo_Period = "2025" } }))["fullPath"]);
                 Assert.Equal("2025", (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PROPERTIES"))["properties"]["CyreZo_Period"]);
                 Assert.Equal("OpenInThisProcess", (string)Ok(Ask(word, "LOCATE_RECORD", new { recordId = "R8" }))["status"]);
-                Assert.True((bool)Ok(Ask(word, "LIST_LOCAL_DOCUMENTS"))["files"][0]["isOpen"]);
+                // The listing still holds exactly the one file, now marked open. Reading only the
+                // first entry would let a second entry for the same copy go unnoticed.
+                var reopened = Ok(Ask(word, "LIST_LOCAL_DOCUMENTS"))["files"].Single();
+                Assert.Equal("Archive.docx", (string)reopened["fileName"]);
+                Assert.True((bool)reopened["isOpen"]);
             }
         }
 
@@ -161,6 +175,11 @@
                 Assert.Equal(Path.Combine(Repo, "Case 5.docx"), path);
                 Assert.False(File.Exists(draft));
                 Assert.Equal(path, new LocalFileService().CheckLocalCopy("R5").Path);
+                // The open document follows the move: it is now the repository file, and its
+                // state line names that path. This also shows the DoesNotContain check after the
+                // close has something to miss.
+                Assert.Equal(path, (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PATH"))["documentPath"]);
+                Assert.Contains(Documents(word), l => l.Contains(path));
 
                 // Draft answers are stored against the record id and come back unchanged as the
                 // same JSON string.
@@ -173,6 +192,8 @@
                 Assert.DoesNotContain(Documents(word), l => l.Contains(path));
                 Assert.False(File.Exists(path));
                 Assert.False(new LocalFileService().CheckLocalCopy("R5").Exists);
+                // The add-in's own lookup agrees with the shared service that the record is gone.
+                Assert.Equal("NotFound", (string)Ok(Ask(word, "LOCATE_RECORD", new { recordId = "R5" }))["status"]);
                 Assert.Null((string)Ok(Ask(word, "GET_DRAFT_ANSWERS", new { recordId = "R5" }))["answersJson"]);
             }
         }
@@ -191,11 +212,20 @@
 
                 Assert.Equal(Path.Combine(Repo, "Draft.docx"), path);
                 Assert.Equal(File.ReadAllBytes(draft), File.ReadAllBytes(path));
+                // Straight after the import the draft is still the active document, and the
+                // shared service maps R6 to the copy.
+                Assert.Equal(draft, (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PATH"))["documentPath"]);
+                Assert.Equal(path, new LocalFileService().CheckLocalCopy("R6").Path);
+
                 // The active document is the draft, not the repository copy, so close-and-delete
-                // is refused. Both files survive.
+                // is refused. Both files survive, the draft stays open and active, and the record
+                // still maps to the copy.
                 Fails(Ask(word, "CLOSE_AND_DELETE_LOCAL_COPY", new { recordId = "R6" }), "NO_ACTIVE_DOCUMENT", "not the local repository copy");
                 Assert.Equal(draft, (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PATH"))["documentPath"]);
                 Assert.True(File.Exists(path));
+                Assert.True(File.Exists(draft));
+                Assert.Contains(Documents(word), l => l.Contains(draft));
+                Assert.Equal(path, new LocalFileService().CheckLocalCopy("R6").Path);
             }
         }
 
@@ -217,8 +247,15 @@
                 Assert.Contains(Documents(word), l => l.StartsWith("document Fresh.docx") && l.Contains("saved=True"));
                 // A path outside Repo is refused with INVALID_TARGET_PATH. A missing file inside
                 // Repo fails with DOCUMENT_OPEN_FAILED.
-                Fails(Ask(word, "GET_LOCAL_FILE_BYTES", new { path = Draft() }), "INVALID_TARGET_PATH");
+                var outside = Draft();
+                Fails(Ask(word, "GET_LOCAL_FILE_BYTES", new { path = outside }), "INVALID_TARGET_PATH");
                 Fails(Ask(word, "GET_LOCAL_FILE_BYTES", new { path = Path.Combine(Repo, "Gone.docx") }), "DOCUMENT_OPEN_FAILED");
+
+                // Neither refusal opens or creates anything: the outside document is not opened,
+                // Gone.docx is not written, and only the pane's document and Fresh.docx are open.
+                Assert.DoesNotContain(Documents(word), l => l.Contains(outside));
+                Assert.False(File.Exists(Path.Combine(Repo, "Gone.docx")));
+                Assert.Equal(2, Documents(word).Count);
             }
         }
 
